The diamond shop's money purchases show raw store ids as their titles. Each of the six diamond packs, the life point and the continue ticket opens the store window with a Japanese and an English title that are both just the product id, such as "diamond3" or "continueticket". Players should see a readable name for what they are about to pay for, in the right language. The purchases must keep their store ids, button names and success callbacks exactly as they are, so stores, saved data and the scene managers behave as before.

Today `Windows` builds the diamond shop in two steps. A loop over the `products` array creates "Diamond1Button" through "Diamond6Button". Two direct calls then add "LifeMoneyButton" and "ContinueMoneyButton". Every one of these goes through `MoneyItem`, which puts a `BuyButton` on the new button and fills in `itemId`, `itemSpriteName` and `buySuccessMethodName`. For the titles it writes `buy.titleJp = product; buy.titleEn = product;`, so both titles are the store product id. The `BuyWindow` that `BuildMoneyWindow` makes has a `title` label, and the window most likely shows the button's title in that label. That means a player tapping the third diamond pack probably sees "diamond3" in either language.

The cause is that `MoneyItem` has nowhere to get a title from. Its parameters carry the button name, the product id, the sprite and the success method, and nothing readable. The loop builds its strings from an index, so there is no natural slot for per-item text either.

I want each money product described in one place: the button name, the store id, the sprite, the success method, and a title for each language. A small private `MoneyProduct` class and a static `moneyProducts` table, listed in the order the shop builds them today, do this. `Windows` then walks the table, and `MoneyItem` takes one entry and copies its fields onto the `BuyButton`. Adding a product later becomes one row instead of a loop edit plus an extra call.

The code suggests a lighter route: give `MoneyItem` two more string parameters and keep the loop. The loop would then need two parallel title arrays for the diamonds, while the life and continue calls carried their titles inline. Six positional strings per call is where order mistakes creep in, and the id, the button name and the titles would still sit in different places. The table keeps every fact about a product on one line. I also do not reach for a localisation lookup, because nothing in these lines uses one. The `titleJp`/`titleEn` pair on `BuyButton` is how this code already expresses language.

What must not move matters more than the titles. The button names must stay "Diamond1Button" … "Diamond6Button", "LifeMoneyButton" and "ContinueMoneyButton", since scenes and layouts probably find them by name. The store ids "diamond1" … "diamond6", "lifepoint" and "continueticket" are what the store and any purchase records rest on, so they stay character for character. The success method names must also stay as written, including "BuySccessContinueTicket" with its misspelling, because that string is presumably the name of a method on the receiving manager. Fixing the spelling here would silently break the continue ticket purchase. The sprites stay "diamond", "life" and "ball".

Order matters too. Today the shop children are created as the six diamonds, then life, then continue, then the close button. The table lists them in that order and the close button is still made after the loop, so any layout that depends on sibling order is unaffected.

Take the third diamond pack as an example. Today `MoneyItem` is called with name "Diamond3Button", product "diamond3", sprite "diamond" and success "BuySuccessDiamond3", and it sets `titleJp` and `titleEn` to "diamond3". With the table, the entry gives the same name, id, sprite and success, and the titles become "ダイヤモンド パック3" and "Diamond Pack 3". For the continue ticket, today both titles are "continueticket". Afterwards they are "コンティニューチケット" and "Continue Ticket", and the success method is still "BuySccessContinueTicket".

Callers see no difference in signatures. `Windows(root, go, stage)` and `Windows(root, go, null)` keep their parameters. `DiamondShop`, `DiamondItem` and `Buyer` are untouched. `MoneyItem` is private, so changing its parameters to take a table entry affects nobody outside. The only thing a caller or player notices is the text in the store window's title.

A test should pin down several things after `Windows` runs. There should be eight `BuyButton`s under the diamond shop contents, with the same names, `itemId`s, sprites and `buySuccessMethodName`s as before, including the misspelt continue ticket method. None of them should have a `titleJp` or `titleEn` equal to its `itemId`. The children should come in the same order, ending with the close button. A second test could open the store window from "Diamond1Button" and check that the title label shows the English or Japanese pack name.

I keep the class summary in step with this by noting that the money products carry titles in both languages. I also update `MoneyItem`'s summary to say the button is titled from its entry. The comment on `Windows` about `BuyStop` is still true, since none of the diamond window wiring changes.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The shop pieces that the stage and the stage select share: the item shop, the diamond shop
-/// (money), and the windows that buy with diamonds and with money.
+/// (money, each product titled in both languages), and the windows that buy with diamonds and with money.
 /// </summary>
 public static class Shop
 {
@@ -11,19 +11,50 @@
 	static BuyWindow moneyWindow;
 	static MessageWindow diamondShop;
 
+	/// <summary>One product sold for money in the diamond shop, with the titles its store window shows.</summary>
+	class MoneyProduct
+	{
+		public string button;
+		public string id;
+		public string sprite;
+		public string success;
+		public string titleJp;
+		public string titleEn;
+
+		public MoneyProduct(string button, string id, string sprite, string success, string titleJp, string titleEn)
+		{
+			this.button = button;
+			this.id = id;
+			this.sprite = sprite;
+			this.success = success;
+			this.titleJp = titleJp;
+			this.titleEn = titleEn;
+		}
+	}
+
+	/// <summary>The diamond shop's money products, in the order their buttons are made.</summary>
+	static readonly MoneyProduct[] moneyProducts =
+	{
+		new MoneyProduct("Diamond1Button", "diamond1", "diamond", "BuySuccessDiamond1", "ダイヤモンド パック1", "Diamond Pack 1"),
+		new MoneyProduct("Diamond2Button", "diamond2", "diamond", "BuySuccessDiamond2", "ダイヤモンド パック2", "Diamond Pack 2"),
+		new MoneyProduct("Diamond3Button", "diamond3", "diamond", "BuySuccessDiamond3", "ダイヤモンド パック3", "Diamond Pack 3"),
+		new MoneyProduct("Diamond4Button", "diamond4", "diamond", "BuySuccessDiamond4", "ダイヤモンド パック4", "Diamond Pack 4"),
+		new MoneyProduct("Diamond5Button", "diamond5", "diamond", "BuySuccessDiamond5", "ダイヤモンド パック5", "Diamond Pack 5"),
+		new MoneyProduct("Diamond6Button", "diamond6", "diamond", "BuySuccessDiamond6", "ダイヤモンド パック6", "Diamond Pack 6"),
+		new MoneyProduct("LifeMoneyButton", "lifepoint", "life", "BuySuccessLifePoint", "ライフポイント", "Life Point"),
+		new MoneyProduct("ContinueMoneyButton", "continueticket", "ball", "BuySccessContinueTicket", "コンティニューチケット", "Continue Ticket"),
+	};
+
 	/// <summary>The windows of one scene; manager gets BuyStop when a diamond purchase ends, if it has one.</summary>
 	public static void Windows(GameObject root, GameObject manager, StageModeManager stage)
 	{
 		GameObject contents;
 		diamondShop = Kit.Window("DiamondShopWindow", root, out contents);
 		moneyWindow = BuildMoneyWindow(root);
-		string[] products = { "diamond1", "diamond2", "diamond3", "diamond4", "diamond5", "diamond6" };
-		for (int i = 0; i < products.Length; i++)
+		for (int i = 0; i < moneyProducts.Length; i++)
 		{
-			MoneyItem("Diamond" + (i + 1) + "Button", contents, products[i], "diamond", "BuySuccessDiamond" + (i + 1));
+			MoneyItem(moneyProducts[i], contents);
 		}
-		MoneyItem("LifeMoneyButton", contents, "lifepoint", "life", "BuySuccessLifePoint");
-		MoneyItem("ContinueMoneyButton", contents, "continueticket", "ball", "BuySccessContinueTicket");
 		Kit.Button("DiamondShopCloseButton", contents, "logo_close", diamondShop, "Close");
 
 		diamondWindow = BuildDiamondWindow(root, manager);
@@ -43,15 +74,15 @@
 		}
 	}
 
-	/// <summary>A button that buys a product with money through the scene's store window.</summary>
-	static void MoneyItem(string name, GameObject parent, string product, string sprite, string success)
+	/// <summary>A button that buys a product with money through the scene's store window, titled from its entry in both languages.</summary>
+	static void MoneyItem(MoneyProduct product, GameObject parent)
 	{
-		BuyButton buy = Kit.Button(name, parent, sprite).gameObject.AddComponent<BuyButton>();
+		BuyButton buy = Kit.Button(product.button, parent, product.sprite).gameObject.AddComponent<BuyButton>();
 		buy.buyWindow = moneyWindow;
-		buy.itemId = product;
-		buy.titleJp = product; buy.titleEn = product;
-		buy.itemSpriteName = sprite;
-		buy.buySuccessMethodName = success;
+		buy.itemId = product.id;
+		buy.titleJp = product.titleJp; buy.titleEn = product.titleEn;
+		buy.itemSpriteName = product.sprite;
+		buy.buySuccessMethodName = product.success;
 	}
 
 	public static MessageWindow DiamondShop { get { return diamondShop; } }
